A wrap can only ever show the beginning of the equipment list it is given, so entries beyond its slots are unreachable unless the caller cuts the list up first. Let callers of Apply also say which entry to start from. A negative start should count as the beginning, and a start at or past the end should show no items. Calls passing only a list must behave as today.

Apply takes a list and nothing else, and its loop always reads lstData[i] with i counted from zero. The number of items shown is the smaller of the list's count and slotCount, so whatever lies beyond the slots is silently dropped. With 5 entries and 3 slots, loopCount is 3 and the items receive entries 0, 1 and 2; entries 3 and 4 cannot be reached through this wrap at all. The cause is simply that the position in the item list and the position in the data are the same variable.

This matters because wraps are used in groups: the equipment list UI holds a List of them, and the exp-up item group adds them from a pool into a wrap content. One long list spread over several rows is the natural case, and today each row probably needs its own small list built by the caller. Letting a wrap read a window of the shared list removes that copying and keeps the slot arithmetic next to slotCount, which already decides how much fits.

I want the start to be an entry index, not a page number. A page number would tie every caller to steps of exactly slotCount, while an index serves rows, pages and single-step scrolling alike. I also prefer a second form of Apply over an optional parameter: the one-argument method stays in place as a real method, so existing calls and any delegate made from it keep working, and it just forwards a start of 0. A stored field for the offset would be worse, since a pooled wrap could carry an old value into its next use.

With the start in place, the cap has to apply to what remains after it, not to the full count. For the same 5 entries and 3 slots, a start of 3 leaves 2 entries, so loopCount becomes 2 and the items get entries 3 and 4. A start of 0 leaves 5, loopCount is 3, and the result matches the present one. A start of 5 leaves 0 and a start of 7 leaves -2; both fail the 0 < loopCount test, so the branch that turns goEmpty off and fills items is never entered and no index runs past the end. A negative start such as -2 would otherwise both inflate the remainder and index below zero, so I raise it to 0 before using it.

The comment about the cap speaks of entries 4 and 5 never being displayed, which is only true for a start of 0, so it needs rewording. A test should pin down the one-argument call against a start of 0, a full window in the middle of a list, a short last window, a start exactly at the count, one beyond it, and a negative one. The short last window is the most telling, because it catches a cap still computed from the whole count.

@@ -55,6 +55,14 @@
 
 	public void Apply(List<EquipBase> lstData)
 	{
+		Apply(lstData, 0);
+	}
+
+	// Shows the part of 'lstData' that begins at the entry 'startIndex', so that several wraps can
+	// share one long list, each starting slotCount entries after the one before it.
+	// A negative start counts as 0; a start at or past the end of the list shows no items.
+	public void Apply(List<EquipBase> lstData, int startIndex)
+	{
 		// Hiding every item first keeps a shorter list from leaving stale entries visible from the
 		// previous call.
 		Reset();
@@ -66,9 +74,14 @@
 
 		int _count = (null != lstData) ? lstData.Count : 0;
 
+		int firstIndex = Mathf.Max(0, startIndex);
+
+		// Zero or less when the start lies at or past the end of the list; nothing is shown then.
+		int remainCount = _count - firstIndex;
+
 		// The count shown is capped by the number of root slots; with 5 entries and 3 roots,
-		// entries 4 and 5 are not displayed.
-		int loopCount = Mathf.Min(_count, slotCount);
+		// a start of 0 displays the first three entries and a start of 3 the last two.
+		int loopCount = Mathf.Min(remainCount, slotCount);
 
 		if (0 < loopCount)
 		{
@@ -76,7 +89,7 @@
 			for (int i = 0; i < loopCount; i++)
 			{
 				itemEquipInfos[i].SetActive(true);
-				itemEquipInfos[i].Apply(lstData[i]);
+				itemEquipInfos[i].Apply(lstData[firstIndex + i]);
 			}
 			// The grid is laid out again only when at least one item was shown.
 			uiGrid.Reposition();
